When the user aborts the inspection of a backup folder, a result that the inspection still delivers afterwards moves the wizard onto the restore confirmation page anyway. The user can then confirm a restore they just abandoned. Once the user has aborted, a late result from that run should be ignored and the wizard should stay where the user left it. The next inspection must behave as it does today.

Today the class forwards the inspection step's InspectionAborted as its own event and otherwise forgets about it. Confirm(numFiles, size) is the way the coordinator reports the finished inspection. It always writes the summary into confirmationStep and calls wizard.SetStep(confirmationStep), whatever has happened since the inspection started. An inspection runs long enough to show progress. An abort can therefore race with completion. The coordinator's work may already be past its last cancellation check and go on to call Confirm. It is also possible that the coordinator never checks for cancellation before reporting. Either way the user, who is looking at an aborted inspection or has already gone Back to path selection, is pulled forward to a confirmation page. That page is built from a run they rejected.

Take an example. The user aborts, and the finishing run calls Confirm(120, 52428800) a moment later. Today the wizard switches to the confirmation step and shows 120 files and that size. After the fix that call does nothing and the wizard stays on its current step. In an ordinary run no abort happens in between, so Confirm(120, 52428800) shows the confirmation step exactly as now.

This class is the right place for the guard because it is where both the abort and the result pass through. I keep a private flag, inspectionAborted. It is set in the InspectionAborted handler before the event is forwarded. It is cleared in the NeedPerformInspection handler, beside the existing progress-listener switch and also before the event is raised. Confirm returns early while the flag is set. I could instead have the coordinator ignore stale results. But every user of IBackupDirectoryDiscoveryCoordinatorUI would then have to repeat the same bookkeeping. Worse, the class that knows which step is live would still obey a call that no longer makes sense. Comparing wizard's current step against inspectionStep is another option, but it depends on wizard members this class does not use today. It would also still accept a result after an abort as long as the user had not navigated away.

Edge cases. Clearing the flag on NeedPerformInspection means re-activating the inspection step re-arms Confirm, whether by Back from confirmation or by choosing a new path. A result from an older aborted run that arrives after a new run has started would still get through. Telling runs apart needs an identifier from the coordinator, which this interface does not carry. ShowCopyUI and the copy events are untouched, because the copy is only started through RestorationConfirmed. The summary of the NeedPerformInspection handler has to be mended to mention the cleared mark. The flag is a plain bool. Confirm is probably already marshalled to the UI thread, since it drives wizard.SetStep.

A test should raise InspectionAborted from the inspection step and then call Confirm. It should assert that SetDatabaseSummary and SetStep are not reached. It should then raise NeedPerformInspection, call Confirm again, and assert that the confirmation step is shown with the new counts.

@@ -18,6 +18,10 @@
 
         // current step's IProgressListener
         private IProgressListener progressListener;
+
+        // Set when the user aborts the inspection and cleared when a new inspection starts; a
+        // summary that arrives in between belongs to the aborted run.
+        private bool inspectionAborted;
 
         public event PathEventHandler PathDetermined;
         public event EventHandler NeedPerformInspection;
@@ -90,8 +94,17 @@
             this.copyStep.InitializeUIState();
         }
 
+        /// <summary>
+        /// Shows the summary of the inspection. A summary delivered after the user aborted the
+        /// inspection is ignored, so the wizard stays where the user left it.
+        /// </summary>
         public void Confirm(int numFiles, long size)
         {
+            if (this.inspectionAborted)
+            {
+                return;
+            }
+
             this.confirmationStep.SetDatabaseSummary(numFiles, size);
             this.wizard.SetStep(this.confirmationStep);
         }
@@ -107,17 +120,20 @@
         }
 
         /// <summary>
-        /// The listener is switched before the event is raised, so a handler that reads
-        /// ProgressListener reports to the step now running. The copy does the same.
+        /// The listener is switched and the abort mark cleared before the event is raised, so a
+        /// handler that reads ProgressListener reports to the step now running and its summary
+        /// is accepted by Confirm. The copy switches the listener the same way.
         /// </summary>
         private void inspectionStep_NeedPerformInspection(object sender, EventArgs e)
         {
+            this.inspectionAborted = false;
             this.progressListener = this.inspectionStep.ProgressListener;
             this.NeedPerformInspection(this, EventArgs.Empty);
         }
 
         private void inspectionStep_InspectionAborted(object sender, EventArgs e)
         {
+            this.inspectionAborted = true;
             this.InspectionAborted(this, EventArgs.Empty);
         }
 
